A color set that is read often enough never leaves the cache. Only idle time counts against it, so the busiest brand and product sets can go on serving colors loaded long ago, even after the database has changed. Callers have no means of finding out how old a set is.

Let a caller ask whether brand colors, or the colors of one product, are held and were loaded within a given age, so that it can reload them when they were not. Asking must not remove anything, and existing calls must behave as they do today.

The container tracks one kind of time: when a set was last accessed. The header comment says that reads stamp it and that the two idle sweeps drop sets whose stamp is older than the given period. That is a sound rule for giving back memory, but it says nothing about how current the colors are. The two questions pull in opposite directions, because the more a set is used, the younger its stamp looks.

The sweep condition shows the effect. A product set goes only when now minus its LastAccessTime is greater than the idle period. Suppose a set is loaded at 09:00, the period is 30 minutes, and someone reads it every few minutes. At 15:00 the last read was at 14:58, so the difference is two minutes and the set stays. Its rows are six hours old by then, and nothing in the container records that.

The missing fact is the load time. AddBrandColors and AddProductColors are where sets come into being, so they are the right places to note it. I keep it in the container: a single value for the brand set, and a dictionary keyed by product id beside the product sets. SearchColorCache could perhaps carry the value itself, but that would spread a small feature over a second type, and the container already owns the lifetime of every set.

There are two obvious ways to use the load time. One is a further sweep that evicts by age. The other is to let the caller's question about whether colors are held include an age limit. I prefer the second. An age sweep would by its nature hit sets in active use, and it could remove one between a caller's check and its read. That gap matters little for sets nobody touches, but it matters a good deal for the busiest ones.

With the question approach nothing disappears. An aged set answers false, the caller takes the same path it takes for colors never loaded, and the add call replaces the old set. Until then the old set can still be read. So I add overloads of HasBrandColors and HasProductColors that take a TimeSpan maxAge, and leave the existing forms alone. Overloads suit this better than an optional parameter, since the present signatures stay exactly as they are.

For the example above, the plain brand check at 15:00 answers true and keeps doing so while reads continue. With a maximum age of one hour, the new form compares six hours with one hour and answers false. If the caller reloads at 15:00, the same question at 15:40 sees 40 minutes and answers true. Reads in between do not move the load time, which is the whole point of keeping it apart from the access time.

The boundary should agree with the idle rule, which is strictly greater and therefore keeps a set idle for exactly the period. I use less than or equal for being within the age. A product set loaded at 10:00:00 with a ten minute limit still counts at 10:10:00 and no longer counts one second later. A product that was never loaded has no load time, so it answers false whatever the limit is.

When exactly to take the stamp deserves some thought. GetSearchColors returns a sequence, and the rows are read while the SearchColorCache constructor enumerates it. If I took the time after construction, a slow read would make the set look younger than its data. I take it just before the rows are consumed, so reading time counts towards the age. The query itself has started earlier still, but the container only receives a reader and cannot know when.

A failing reader must not produce a misleading age. For the brand set I assign the load time only after the new set is in place, so an exception during reading leaves the old set with its old load time, and the next age check still calls for a reload. For a product, the present code removes the old entry before reading, so a failure leaves no entry. I drop its load time in the same step, and the age check then answers false there too.

That remove-first order also means a failed refresh loses a product set that was still usable. I considered building the new set before removing the old one. It would change what callers get after an error today, though, and the need here does not depend on it: the product simply counts as not held and is loaded again on the next request.

Keeping product load times in their own dictionary brings one obligation: the two dictionaries must always hold the same ids. Sets leave in ClearCache and in both idle sweeps, and each of those clears the set and removes the key with its own pair of statements. I put that into one private method that also removes the load time, and all three use it. Otherwise a swept product would keep a recent load time, and the new check would claim colors that are gone.

AddProductColors does not go through that method. It removes the replaced entry without calling Clear on it, and I have no reason to start doing so; it just gets the matching removal of the load time. The brand side needs no such care. Its load time is consulted only when the brand set is not null, so a leftover value after a clear has no effect, and the next load overwrites it. A comment on the field says as much.

Locking stays simple. The new checks take the same lock as every other public member, so they never see a set without its load time or the reverse. Two threads may both be told that a set is too old and both reload it; the later one replaces the earlier, which is wasteful but correct. The checks also leave the access time alone, so asking about a set's age does not keep it alive in the idle sweeps. The extra memory is one DateTime for each product held.

Tests should pin down that a freshly loaded set passes a generous limit, that it fails once its age exceeds a short one, and that reading it in between makes no difference. Others should check that an aged set can still be read, that a reload makes it pass again, and that both product checks answer false after ClearCache and after each idle sweep that removes the product. A reader that throws halfway is worth a case for brand and for product. Since the code reads DateTime.UtcNow directly, the age tests need short real waits with comfortable margins. The code that asks for colors probably has to choose a limit and call the new forms before users notice any difference.

@@ -2,7 +2,9 @@
  * Keeps one brand-wide color set and one color set per product id, fills them from a database
  * reader and hands out array copies. Every public member takes the same lock, so loading, reading
  * and eviction never interleave. Reads stamp a set's last access time, the two idle sweeps drop
- * sets whose stamp is older than the given period, and ClearCache drops everything.
+ * sets whose stamp is older than the given period, and ClearCache drops everything. Each load is
+ * stamped as well, and reads never move that stamp, so callers can ask whether a set was loaded
+ * recently enough and reload it when it was not.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers.Colors.Caching
 {
@@ -24,6 +26,14 @@
         /// removes it.
         /// </summary>
         private SearchColorCache _brandCache;
+        /// <summary>
+        /// UTC load times of the product sets. Holds exactly the same ids as the product cache.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _productLoadTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// UTC load time of the brand set; meaningless while no brand set is held.
+        /// </summary>
+        private DateTime _brandLoadTime;
 
         /// <summary>
         /// Replaces any existing brand set; the reader is read to its end while the lock is held.
@@ -33,7 +43,12 @@
             lock (this._lockObject)
             {
                 var searchColors = this.GetSearchColors(reader, ignoreColorCollection, ignoreColorNumberTwo, preferredColorCollections);
+                // The time is taken before the rows are read, so a slow read counts towards the
+                // age. It is stored only after the read succeeds, because a failed read leaves the
+                // old set in place.
+                var loadTime = DateTime.UtcNow;
                 this._brandCache = new SearchColorCache(searchColors);
+                this._brandLoadTime = loadTime;
             }
         }
 
@@ -46,10 +61,14 @@
                 if (this.HasProductColors(productId))
                 {
                     this._productCache.Remove(productId);
-                }
-
+                    this._productLoadTimes.Remove(productId);
+                }
+
+                // As for the brand set, the time is taken before the rows are read.
+                var loadTime = DateTime.UtcNow;
                 var searchColorCache = this.GetSearchColors(reader, ignoreColorCollection, ignoreColorNumberTwo, preferredColorCollections);
                 this._productCache.Add(productId, new SearchColorCache(searchColorCache));
+                this._productLoadTimes.Add(productId, loadTime);
             }
         }
 
@@ -67,6 +86,41 @@
             {
                 return this._productCache.ContainsKey(productId);
             }
+        }
+
+        /// <summary>
+        /// True only when a brand set is held and was loaded no longer than maxAge ago. An older
+        /// set stays in place and can still be read until AddBrandColors replaces it.
+        /// </summary>
+        public bool HasBrandColors(TimeSpan maxAge)
+        {
+            lock (this._lockObject)
+            {
+                return this._brandCache != null && IsWithinAge(this._brandLoadTime, maxAge);
+            }
+        }
+
+        /// <summary>
+        /// True only when a set for the product is held and was loaded no longer than maxAge ago.
+        /// An older set stays in place and can still be read until AddProductColors replaces it.
+        /// </summary>
+        public bool HasProductColors(int productId, TimeSpan maxAge)
+        {
+            lock (this._lockObject)
+            {
+                DateTime loadTime;
+                return this._productLoadTimes.TryGetValue(productId, out loadTime)
+                    && IsWithinAge(loadTime, maxAge);
+            }
+        }
+
+        /// <summary>
+        /// A set that is exactly maxAge old still counts, in line with the idle sweeps, which keep
+        /// a set idle for exactly their period.
+        /// </summary>
+        private static bool IsWithinAge(DateTime loadTime, TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - loadTime <= maxAge;
         }
 
         public IEnumerable<SearchColor> GetBrandColors()
@@ -117,8 +171,7 @@
                 // key collection throws.
                 foreach (var productId in this._productCache.Keys.ToArray())
                 {
-                    this._productCache[productId].Clear();
-                    this._productCache.Remove(productId);
+                    this.RemoveProductSet(productId);
                 }
 
                 if (this._brandCache != null)
@@ -148,8 +201,7 @@
                     // kept.
                     if (now - cache.LastAccessTime > cacheClearIdlePeriod)
                     {
-                        cache.Clear();
-                        this._productCache.Remove(productId);
+                        this.RemoveProductSet(productId);
                     }
                     else
                     {
@@ -193,11 +245,21 @@
                     var cache = this._productCache[productId];
                     if (now - cache.LastAccessTime > cacheClearIdlePeriod)
                     {
-                        cache.Clear();
-                        this._productCache.Remove(productId);
-                    }
-                }
-            }
+                        this.RemoveProductSet(productId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a product set and removes it together with its load time, so that neither
+        /// outlives the other. The caller holds the lock and passes an id that is present.
+        /// </summary>
+        private void RemoveProductSet(int productId)
+        {
+            this._productCache[productId].Clear();
+            this._productCache.Remove(productId);
+            this._productLoadTimes.Remove(productId);
         }
     }
 }
